Building item tables treats missing parent information differently depending on the item kind. When no parent records are supplied, a component item under a set is written with an empty set id. An individual, composite or aggregate item in the same situation fails with an `InvalidOperationException`. All four kinds should accept the absence of parent records and leave the set id empty.

When records are supplied but the one an item needs is missing, the build should still fail with `InvalidOperationException`. The message should identify the item and the id that had no record, because the current "Sequence contains no elements" cannot be traced to an item.

The set database id of an item is filled in by two separate pieces of code. `SetParentSetDatabaseId` serves the individual, composite and aggregate builders, and the component builder has its own inline block. Both act only when the parent type is `Set` and the item has no `SetDbId`, and both end in `First()` on the group found in `parentLookup`. They differ in what they check beforehand, and that difference is the bug.

The component block requires `parentLookup.Any()` before it does anything, so an empty lookup leaves `SetDbId` as it was. The shared method tests `parentLookup != null` instead. That test gives no protection, because `CreateLookup` turns a null array into an empty lookup, not into a null one. Indexing an empty lookup yields an empty sequence, and `First()` on that sequence throws. The null check looks as if it covers missing parent information, but it never does.

Take an individual item with Id A, parent type `Set` and no `SetDbId`, built with a null parent array. Under the present lines the lookup is empty, the condition holds, `parentLookup[A]` is an empty sequence, and the build stops with `InvalidOperationException`. A component item with the same three properties and the same null array skips its block and goes on with an empty set id. Under the new lines both items reach the same rule, both keep a null `SetDbId`, and neither throws.

The second weakness is shared by both paths. Suppose the lookup holds one record for entity B, while the item being processed is A. Today `First()` throws with the framework's text "Sequence contains no elements", which names neither A nor the missing key. In a batch of many items, that leaves nobody able to tell which one lacks its record. Under the new lines the exception type is the same, but the message carries both the item id and the id that was looked up.

I considered leaving the set id empty in that second case too, which would be simpler because a `FirstOrDefault` style lookup would cover everything. I decide against it. If the caller supplied parent records and one is missing, the input is probably incomplete, and an item that belongs to a set would be written without its set link. Failing there is what both paths do now, and it is the safer outcome. Supplying no records at all is different, because the component builder already has an explicit rule for it, and I extend that rule to the other kinds.

The opposite unification would be to make the component builder throw on an empty lookup as well. That would break component saves that work today, and the `Any()` check is clearly deliberate. From what I know of the program, the data access classes for individual, aggregate and component items all pass an `entityParentInfoCollection` straight through. A tolerant rule for absent records therefore suits them without any change on their side.

To stop the two paths from drifting apart again, I put the decision in one private helper, `GetParentSetDatabaseId`. It returns null for an empty lookup, throws the descriptive exception when the key is absent, and otherwise returns `ParentDbId` of the first record for that key. The helper takes ids and the lookup, not an `Item`. The component builder can therefore use it without my assuming anything about how `ComponentItem` relates to the `Item` parameter of `SetParentSetDatabaseId`.

The component builder has one real peculiarity that has to survive: its key. It uses the component's own Id unless `ParentItemsId` has a value, in which case it uses that value. I keep this choice in the builder and express it as `item.ParentItemsId ?? item.Id`, which gives the same result as the present assignment followed by an `if`. This is also why the helper receives two ids. For a component C with `ParentItemsId` G, a lookup without G produces a message that names C as the item and G as the missing record. With only one of the two ids, the reader would have to guess the other.

I do not add a fallback from G to C when G has no record. It might look helpful, but the present block resolves such a component only through G, and nothing in it says that a record for C would be an equivalent source. Guessing there could attach a component to the wrong set, so a clear failure is better.

Several behaviours have to stay the same. An item that already has a `SetDbId` is never overwritten, since both call paths still test `HasValue` before calling the helper. An item whose parent type is not exactly `Set` is left alone. When several records share one entity id, the first still wins. `ILookup.Contains` is used for the missing-key test, so the later `First()` always has at least one element to return.

A number of comments describe the old behaviour and would become false. The ones in the individual and aggregate builders say that `First` throws, the one in the component builder contrasts itself with `SetParentSetDatabaseId`, and the one in `CreateLookup` warns about calling `First` on the empty result. I rewrite them to state the common rule. The composite comment is not wrong, but it says nothing about absent records, so I extend it as well.

Tests should run each of the four builders with a null array and with an empty array, using an item under a `Set` parent without a set id, and expect one row whose `Sets_ID` is `DBNull`. A second group should supply a record for an unrelated entity and expect `InvalidOperationException` with the item's id in the message. For a component with `ParentItemsId`, the message should contain both ids. A last group should confirm that a matching record is still used, and that an existing `SetDbId` survives even when the lookup lacks an entry for the item.

@@ -49,8 +49,8 @@
             foreach (var item in items)
             {
                // Must run before AddRow because the row reads item.SetDbId. If the item has no set
-               // id, its parent type is Set and the lookup has no entry for its Id, First throws
-               // InvalidOperationException, including when the parent array was null.
+               // id and its parent type is Set, the id comes from the lookup entry for its Id. It
+               // stays empty when no parent records were supplied at all.
                SetParentSetDatabaseId(item, parentLookup);
 
                 // Arguments follow AddRow's parameter order, which mirrors the column order. A
@@ -123,7 +123,7 @@
             foreach (var item in items)
             {
                 // Fills SetDbId from the parent lookup when it is missing and the parent is a Set,
-                // mutating the composite item itself.
+                // mutating the composite item itself. Without any parent records it stays empty.
                 SetParentSetDatabaseId(item, parentLookup);
                 AddRow(dataTable,
                        item.Id, item.DatabaseId, null, null,
@@ -191,8 +191,8 @@
 
             foreach (var item in items)
             {
-                // As with the other item kinds, a missing set id under a Set parent must have a
-                // lookup entry, or First throws.
+                // As with the other item kinds, a missing set id under a Set parent needs a lookup
+                // entry only when parent records were supplied; otherwise it stays empty.
                 SetParentSetDatabaseId(item, parentLookup);
                 AddRow(dataTable,
                        item.Id, item.DatabaseId, null, null,
@@ -261,26 +261,15 @@
 
             foreach (var item in items)
             {
-                // Unlike SetParentSetDatabaseId, this path checks Any() first, so an empty lookup
-                // (including one built from a null array) skips the set id fill instead of
-                // throwing.
-                if (item.ParentType == typeof(Set) && parentLookup.Any())
+                // An existing SetDbId is kept. A missing one under a Set parent is resolved by the
+                // same rules as for the other item kinds; only the lookup key differs.
+                if (!item.SetDbId.HasValue && item.ParentType == typeof(Set))
                 {
                     // The lookup key defaults to the component's own Id and switches to its parent
                     // item's Id when one is set. For example, a component with ParentItemsId G is
                     // resolved through the entry for G.
-                    var parentId = item.Id;
-                    if (item.ParentItemsId.HasValue)
-                    {
-                        parentId = item.ParentItemsId.Value;
-                    }
-
-                    // An existing SetDbId is kept. When the lookup is non-empty but has no entry
-                    // for the chosen key, First throws InvalidOperationException.
-                    if (!item.SetDbId.HasValue)
-                    {
-                        item.SetDbId = parentLookup[parentId].First().ParentDbId;
-                    }
+                    var parentId = item.ParentItemsId ?? item.Id;
+                    item.SetDbId = GetParentSetDatabaseId(item.Id, parentId, parentLookup);
                 }
                 // Writes the component's database id back onto the item. Reading .Value throws
                 // InvalidOperationException when the component has no database id, so the
@@ -389,13 +378,39 @@
         private static void SetParentSetDatabaseId(Item item, ILookup<Guid, EntityParentInfo> parentLookup)
         {
             if (!item.SetDbId.HasValue
-                && item.ParentType == typeof(Set)
-                && parentLookup != null)
-            {
-                // Keyed by the item's own Id, not a parent item id. The ILookup indexer returns an
-                // empty sequence for an unknown key, so First throws in that case.
-                item.SetDbId = parentLookup[item.Id].First().ParentDbId;
-            }
+                && item.ParentType == typeof(Set))
+            {
+                // Keyed by the item's own Id, not a parent item id.
+                item.SetDbId = GetParentSetDatabaseId(item.Id, item.Id, parentLookup);
+            }
+        }
+
+        /// <summary>
+        /// Single rule for resolving a missing set id, shared by all item kinds. Returns null when
+        /// no parent records were supplied at all, and throws InvalidOperationException when
+        /// records were supplied but none of them belongs to the requested key.
+        /// </summary>
+        private static long? GetParentSetDatabaseId(Guid itemId,
+                                                    Guid parentInfoKey,
+                                                    ILookup<Guid, EntityParentInfo> parentLookup)
+        {
+            if (!parentLookup.Any())
+            {
+                return null;
+            }
+
+            // A gap in supplied records points to incomplete input. Writing the row anyway would
+            // silently drop the item's link to its set.
+            if (!parentLookup.Contains(parentInfoKey))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Item {0} belongs to a set and has no set database id, but the supplied parent information has no record for {1}.",
+                        itemId,
+                        parentInfoKey));
+            }
+
+            return parentLookup[parentInfoKey].First().ParentDbId;
         }
 
         /// <summary>
@@ -542,8 +557,8 @@
         {
             if (entityParentInfoCollection == null)
             {
-                // A null array yields an empty lookup, so callers can index it safely. Indexing
-                // still returns an empty sequence, and calling First on it throws.
+                // A null array yields an empty lookup, which GetParentSetDatabaseId treats like an
+                // empty array: no parent records were supplied, so set ids stay empty.
                 return Enumerable.Empty<EntityParentInfo>().ToLookup(x => Guid.Empty);
             }
             // ToLookup tolerates duplicate EntityIds by grouping them, and the builders take the
